Letting go of the jetpack input cuts thrust to zero on the very next evaluation, however much has built up, so the push starts gradually but always stops dead. Designers have no way to soften that. Let them set in the inspector how quickly thrust fades after the input is released, separately for the standard settings and for SpiderG. Existing scenes and prefabs must behave exactly as they do now until someone sets a value. Disabling the effect or losing the jetpack must still stop thrust immediately.

The modifier keeps its thrust between calls and lets it climb while the input is held, which is what the opening comment of the file describes. The way down is different. EvaluateThrust has a single early exit that tests three things together: the jetpack is not equipped, the effect is disabled, or the input is not pressed. Any of them resets the stored thrust and returns 0f. The comment above it says outright that releasing the input drops thrust at once instead of ramping it down.

That is the cause of the gap. Two of those conditions mean the jetpack is not available at all, while the third only means that the player has let go of a button. They share one outcome, so nothing can be tuned for the third without touching the other two. The settings object offers a force and a ramp speed for building thrust up, but nothing that governs how it goes away.

A concrete case shows the asymmetry. Say the stored thrust is 45 under the standard settings and the player releases the input, with frames of 0.1 s. Today the first call after release returns 0, and every later call returns 0 as well. The result would be the same from 5 or from 100, because the exit never looks at how much thrust there was.

I want the release to have its own speed, in force units per second, like the existing ramp speed. With a release speed of 90 and the same 0.1 s frames, each call removes 9, so the calls after release return 36, 27, 18, 9 and then 0, give or take float rounding. With the speed left at zero, the first call returns 0, exactly as it does today.

Reusing the existing ramp speed for both directions would need no new setting, and it is the obvious shortcut. I reject it because it would change every configured jetpack: with the default standard ramp speed of 90, a player who lets go would suddenly keep rising for a moment. It would also tie two feelings together that a designer may well want apart, such as a slow build-up with a crisp stop.

The default therefore has to be zero, and zero has to mean an immediate cut. Read literally, a speed of zero would mean that thrust never falls, which would leave the jetpack pushing forever after release. That is useless as a setting and dangerous as a default. So I test for it explicitly and spell the meaning out in the inspector tooltip, since the number alone does not suggest it. Comparing with less than or equal to zero also covers a negative value, which the Min attribute should keep out of the inspector but which data could still carry.

The file already separates SpiderG from the other modes for force and ramp speed, so the release speed comes as a pair too. One shared value would fit badly: the SpiderG ramp speed defaults to 200 against 90 for the standard one, and a fade that suits one mode would feel wrong in the other. As an example, SpiderG thrust of 100 with a release speed of 400 and 0.1 s frames gives 60, 20 and 0, the last step stopping at zero and not at minus 20.

Inside EvaluateThrust I split the early exit. The first check keeps only the equipped and enabled conditions and still resets and returns 0f. It must stay first, because a null settings object makes IsEquipped false, and the release path reads the settings. Only after that do I look at the input, and an unpressed input goes to a small private method that owns the fade. The pressed path below keeps its place and its inputs.

Keeping the cut for a disabled effect is deliberate. Someone who turns the effect off expects the push to be gone, not to trail away, and the same goes for a jetpack that stops being equipped. A fade there would also make it harder for other code to rely on disabling as a hard stop. ResetThrust stays as it is too, so a caller that wants thrust gone immediately still has a direct way to get it, even in the middle of a fade.

The stored value stays the single source of truth during the fade. If the player presses again when 27 is left, the climb continues from 27 instead of starting over from zero. I think that is what anyone would expect from a softened release: tapping the input then gives a wavering push and not a series of fresh starts. With a zero release speed the store is reset on release, so a new press starts from zero just as it does at present.

A change of mode during the fade needs a rule. I pick the release speed that matches the mode passed on each call, the same flag the pressed path uses to choose its target. Thrust left over from SpiderG therefore fades at the standard release speed once the caller asks for standard settings, and it is cut at once if that speed is zero. It is simple and needs no extra state remembering which mode the press began in.

Time is handled defensively: I clamp a negative deltaTime to zero before multiplying, so the fade can never push thrust back up. With a positive release speed, a deltaTime of zero leaves the thrust where it is for that call, which is right for a paused frame. With a zero release speed the cut does not depend on time at all, so a paused frame still returns 0, as it does now.

Both the FPV and the third-person controllers feed the result of EvaluateThrust into their movement, and the signature does not change, so they compile and behave as before with the default values. What they would notice once a release speed is set is a positive result while the input is up. They probably call the method on every frame, pressed or not, but that has to be checked, because a fade only advances when it is evaluated. The opening comment should say so, and the method deserves a summary that warns about the positive result.

Tests should pin the default first: with both release speeds at zero, a release from any built-up thrust returns 0 on the next call. Then come the fade from 45 at 90 with a small tolerance, the stop at exactly zero, the separate SpiderG speed, and a new press that resumes from what is left. The last cases disable the effect in mid-fade, and clear the equipped flag in mid-fade, and expect 0 immediately. The release speeds are private serialized fields, so a test would have to set them through Unity serialization or reflection.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector settings for a jetpack and turns a held input into a thrust value that ramps up
- * over time. TORLERIA_JetpackModifier reads one settings object and keeps its current thrust between
- * calls, so EvaluateThrust must be called every frame for the ramp to advance. A separate pair of
- * force and ramp values applies when the caller asks for SpiderG settings. The speed caps and the
- * input action are exposed here but are not read by the modifier.
+ * over time and can fade out once the input is released. TORLERIA_JetpackModifier reads one settings
+ * object and keeps its current thrust between calls, so EvaluateThrust must be called every frame,
+ * including frames without input, for the ramp and the fade to advance. A separate set of force, ramp
+ * and release values applies when the caller asks for SpiderG settings. A release speed of zero, the
+ * default, cuts thrust as soon as the input is released. The speed caps and the input action are
+ * exposed here but are not read by the modifier.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +28,11 @@
         [SerializeField, Min(0f)]
         private float forceRampSpeed = 90f;
 
+        [InspectorName("Vitesse de diminution au relâchement")]
+        [Tooltip("Force perdue par seconde après le relâchement. 0 = coupure immédiate.")]
+        [SerializeField, Min(0f)]
+        private float forceReleaseSpeed = 0f;
+
         [InspectorName("Vitesse maximale en StandardG")]
         [SerializeField, Min(0f)]
         private float standardGMaximumSpeed = 8f;
@@ -42,6 +49,11 @@
         [InspectorName("Vitesse d'augmentation sur le support")]
         [SerializeField, Min(0f)]
         private float spiderGForceRampSpeed = 200f;
+
+        [InspectorName("Vitesse de diminution sur le support")]
+        [Tooltip("Force perdue par seconde après le relâchement. 0 = coupure immédiate.")]
+        [SerializeField, Min(0f)]
+        private float spiderGForceReleaseSpeed = 0f;
 
         [InspectorName("Action")]
         [SerializeField]
@@ -85,6 +97,23 @@
         public float SpiderGForceRampSpeed
         {
             get { return spiderGForceRampSpeed; }
+        }
+
+        /// <summary>
+        /// Thrust lost per second after the input is released in StandardG and ZeroG. Zero means
+        /// an immediate cut, not a thrust that never fades.
+        /// </summary>
+        public float ForceReleaseSpeed
+        {
+            get { return forceReleaseSpeed; }
+        }
+
+        /// <summary>
+        /// Same as ForceReleaseSpeed, for SpiderG.
+        /// </summary>
+        public float SpiderGForceReleaseSpeed
+        {
+            get { return spiderGForceReleaseSpeed; }
         }
     }
 }
@@ -132,18 +161,28 @@
             ResetThrust();
         }
 
+        /// <summary>
+        /// Advances the thrust by one frame and returns it. When the release speed of the requested
+        /// mode is positive, the result can stay above zero for several frames after the input is
+        /// released.
+        /// </summary>
         public float EvaluateThrust(
             bool inputIsPressed,
             bool useSpiderGSettings,
             float deltaTime)
         {
             // A null settings object makes IsEquipped false, so this exit runs before settings is
-            // dereferenced. Releasing the input drops thrust to zero at once instead of ramping it
-            // down.
-            if (!IsEquipped || !effectEnabled || !inputIsPressed)
+            // dereferenced. A missing jetpack or a disabled effect always cuts thrust at once,
+            // whatever the release speeds are.
+            if (!IsEquipped || !effectEnabled)
             {
                 ResetThrust();
                 return 0f;
+            }
+
+            if (!inputIsPressed)
+            {
+                return EvaluateReleasedThrust(useSpiderGSettings, deltaTime);
             }
 
             float targetForce = useSpiderGSettings
@@ -163,6 +202,32 @@
             return currentThrust;
         }
 
+        /// <summary>
+        /// Computes the thrust left while the input is up. Pressing again before it reaches zero
+        /// resumes the ramp from the remaining value.
+        /// </summary>
+        private float EvaluateReleasedThrust(bool useSpiderGSettings, float deltaTime)
+        {
+            float releaseSpeed = useSpiderGSettings
+                ? settings.SpiderGForceReleaseSpeed
+                : settings.ForceReleaseSpeed;
+
+            // Zero would otherwise keep the thrust constant forever after the release.
+            if (releaseSpeed <= 0f)
+            {
+                ResetThrust();
+                return 0f;
+            }
+
+            // From 45 with a release speed of 90, each 0.1 s frame removes 9. The fade stops at
+            // zero, and a negative deltaTime leaves the thrust unchanged.
+            currentThrust = Mathf.MoveTowards(
+                currentThrust,
+                0f,
+                releaseSpeed * Mathf.Max(0f, deltaTime));
+            return currentThrust;
+        }
+
         public void ResetThrust()
         {
             currentThrust = 0f;
